ErrorResponse repeats the Question and Executed properties that StandardResponse already declares, with the same JSON keys and comments. A key or type corrected in one class could be missed in the other. Keep these shared fields in one place, with property names and JSON keys unchanged for existing callers.

ErrorResponse declares its own Question, mapped to the key Question, and its own Executed, mapped to EX, each with a full doc comment. StandardResponse holds the same pair with the same mapping. These are wire keys, so the two copies only work while they agree with each other and with the module. Nothing enforces that: if EX were changed in one class, the other would still compile and would simply leave Executed at false, which on an error object looks perfectly normal.

I let ErrorResponse derive from StandardResponse and drop its two copies. A separate abstract base would also remove the duplication, but it adds a third type whose only content is what StandardResponse already has. The price of the direct route is that an ErrorResponse now also counts as a StandardResponse, although that class is documented as the reply to a successful operation. I therefore extend its summary to say that the error reply inherits the two fields, and note the same on the derived class. Executed still tells the two outcomes apart.

System.Text.Json includes inherited public properties, so reading does not change. Given {"Question":"X","EX":false}, the present class yields Question "X" and Executed false, and the derived one yields the same through the inherited members. With EX missing, Executed is false in both cases. Code that holds an ErrorResponse, as the driver exception does in its _errorResponse field, keeps compiling because both names remain accessible on it.

Two differences remain. A type test for StandardResponse now matches an ErrorResponse as well; the connection code uses both types, so it is worth checking that it contains no such test. If an ErrorResponse is ever serialized, the inherited keys may appear in a different position, though their names and values are the same; it is probably only ever read. A test should deserialize an error reply with EX false and one with EX true, and check Question, Executed and the error text.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// JSON response bei erfolgreich ausgeführter Operation
+        /// JSON response bei erfolgreich ausgeführter Operation.
+        /// Question und Executed (EX) werden nur hier definiert; <see cref="ErrorResponse"/> erbt
+        /// beide Felder.
         /// </summary>
         public class StandardResponse
         {
@@ -77,22 +79,11 @@
         }
 
         /// <summary>
-        /// JSON response bei fehlgeschlagener Operation
-        /// </summary>
-        public class ErrorResponse
-        {
-            /// <summary>
-            /// Abfrage bzw. Aktion, mit der der Response korrespondiert
-            /// </summary>
-            [JsonPropertyName("Question")]
-            public string Question { get; set; }
-
-            /// <summary>
-            /// Zeigt an, ob eine Ausführung erfolgreich stattfand
-            /// </summary>
-            [JsonPropertyName("EX")]
-            public bool Executed { get; set; }
-
+        /// JSON response bei fehlgeschlagener Operation.
+        /// Ergänzt die Felder aus <see cref="StandardResponse"/> um die Fehlerangaben.
+        /// </summary>
+        public class ErrorResponse : StandardResponse
+        {
             /// <summary>
             /// Fehlertext
             /// </summary>
